Looking up the camera position or field of view for a snapshot pose walks the loaded camera rows from the top on every call, and a pose with no row costs a full pass. Code that frames a snapshot probably asks for both values together, so the same walk happens twice. Make both camera lookups cost about the same however many rows the camera file holds and wherever the pose sits in it. Results must not change: the first row for a repeated pose still wins, and a pose without a row still gives Vector3.zero and 28.

Both camera getters have the same shape today. If m_lCameraPoses is null they call ReadCameraPosFromTextFile, then they run a foreach over the list, comparing ePos with each row's m_eSnapshotPose until one matches. The file read happens once, so it is not the recurring cost. The recurring cost is the scan, which grows with the position of the pose in the table and is longest when the pose is absent, because every row is compared before the fallback is returned.

The rows never change after loading as far as these lines go, and the question is always "which row belongs to this pose". That is a keyed lookup, so the natural fix is to hold the rows in a Dictionary keyed by pose and let each getter do a single TryGetValue. System.Collections.Generic already supplies the List used here, so no new import is needed. CameraPos can stay as it is, because one entry carries both the position and the field of view and serves both getters.

I considered remembering the last row found, since the two getters are likely called as a pair. That would only help the second call of a pair and would leave the missing pose at a full scan. Sorting the list and searching by halves would be more code for a weaker result. An array indexed by the enum value would be quick, but it assumes the values of eSnapshotPos are small and dense, which I would have to check first. The dictionary needs no such assumption.

For the key I prefer the int value of the pose over the enum itself. Some older Mono runtimes box enum keys when the default comparer hashes or compares them, which would trade a scan for garbage on each call. Casting to int avoids the question for the cost of one cast. The one assumption is that eSnapshotPos fits in an int, which is the default for a C# enum and so probably holds.

The detail most easily broken is repeated poses. Take two rows, "STANCE_1,0,1,-3,30" followed by "STANCE_1,0,2,-5,40". The present scan stops at the first, so the position is (0, 1, -3) and the field of view is 30. Assigning through the dictionary indexer would let the second row overwrite the first and give 40, while a bare Add would throw on the second. So the loader has to check ContainsKey and add only when the pose is new, which keeps (0, 1, -3) and 30. The conversions still run for the ignored row before that check, so a malformed number in a repeated row fails just as it does now.

For the cost, suppose the table has ten distinct poses and the wanted one is last. Today the position takes ten comparisons and the field of view another ten; with the dictionary each is one keyed lookup. For a pose that has no row, today's ten comparisons per getter end in Vector3.zero and 28, and the new lookup misses once and returns the same two values.

Loading behaviour should stay put as well. The dictionary is created before the file is read, just as the list is, so an empty file still leaves a non-null table and is not read again. If a row throws partway through, the rows added before it remain available to later calls, as they do now. After the load call returns the dictionary always exists, so the second null check in each getter has nothing left to guard and can go. The comments that speak of a list for the camera rows need to follow the new structure. The slot rows in m_lSnapshotPoses are a separate lookup and keep their list.

A test should pin the results more than the speed: a pose in the last row, a repeated pose that returns the first row's values from both getters, and an absent pose that returns Vector3.zero and 28. It is worth calling the getters in either order from a fresh state, since whichever comes first does the loading.

@@ -1,8 +1,9 @@
 /*
  * Maps custom robot slot indices to snapshot poses, and poses to a camera position and field of
- * view, each read once from a text file. The static lists start null, and the first getter call
- * fills its list. Because the list then exists even when the file gives no rows, the file is not
- * read again. Lookups return the first matching row and fall back to STANCE_1, Vector3.zero or 28
+ * view, each read once from a text file. The static slot list and camera dictionary start null, and
+ * the first getter call fills the one it needs. Because that table then exists even when the file
+ * gives no rows, the file is not read again.
+ * Lookups return the first matching row and fall back to STANCE_1, Vector3.zero or 28
  * when nothing matches.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
         public float m_fFov;
     }
     static List<Snapshots> m_lSnapshotPoses = null;
-    static List<CameraPos> m_lCameraPoses = null;
+    // Keyed by the int value of the pose, because some runtimes box enum keys on every lookup.
+    static Dictionary<int, CameraPos> m_dCameraPoses = null;
     public SnapshotPoses()
     {
     }
@@ -62,14 +64,14 @@
         }
     }
     /// <summary>
-    /// Rows are "pose, x, y, z, fov". GetCameraPositon and GetCameraFOV share this list, so
+    /// Rows are "pose, x, y, z, fov". GetCameraPositon and GetCameraFOV share this dictionary, so
     /// whichever runs first loads it.
     /// </summary>
     static void ReadCameraPosFromTextFile()
     {
-        if (m_lCameraPoses == null)
+        if (m_dCameraPoses == null)
         {
-            m_lCameraPoses = new List<CameraPos>();
+            m_dCameraPoses = new Dictionary<int, CameraPos>();
         }
 
         string strFileData = Utility.GetFileData("byor/camera_positon.txt");
@@ -94,7 +96,12 @@
                     float z = System.Convert.ToSingle(m_strValues[3], System.Globalization.CultureInfo.InvariantCulture);
                     cameraPos.m_vPositon = new Vector3(x, y,z);
                     cameraPos.m_fFov = System.Convert.ToSingle(m_strValues[4], System.Globalization.CultureInfo.InvariantCulture);
-                    m_lCameraPoses.Add(cameraPos);
+                    // If one pose appears in several rows, the first row wins.
+                    int iPoseKey = (int)cameraPos.m_eSnapshotPose;
+                    if (!m_dCameraPoses.ContainsKey(iPoseKey))
+                    {
+                        m_dCameraPoses.Add(iPoseKey, cameraPos);
+                    }
                 }
             }
         }
@@ -127,46 +134,31 @@
 
     static public Vector3 GetCameraPositon(eSnapshotPos ePos)
     {
-        if (m_lCameraPoses == null)
+        if (m_dCameraPoses == null)
         {
             ReadCameraPosFromTextFile();
         }
         
-        Vector3 vrPos = Vector3.zero;
+        CameraPos cameraPos;
+        if (m_dCameraPoses.TryGetValue((int)ePos, out cameraPos))
         {
-            if (m_lCameraPoses != null)
-            {
-                foreach (CameraPos cameraPos in m_lCameraPoses)
-                {
-                    if (ePos == cameraPos.m_eSnapshotPose)
-                    {
-                        return cameraPos.m_vPositon ;
-                    }
-                }
-            }
+            return cameraPos.m_vPositon;
         }
-        return vrPos;
+        return Vector3.zero;
     }
 
     static public float GetCameraFOV(eSnapshotPos ePos)
     {
         float defaultFov = 28;
-        if (m_lCameraPoses == null)
+        if (m_dCameraPoses == null)
         {
             ReadCameraPosFromTextFile();
         }
 
+        CameraPos cameraPos;
+        if (m_dCameraPoses.TryGetValue((int)ePos, out cameraPos))
         {
-            if (m_lCameraPoses != null)
-            {
-                foreach (CameraPos cameraPos in m_lCameraPoses)
-                {
-                    if (ePos == cameraPos.m_eSnapshotPose)
-                    {
-                        return cameraPos.m_fFov;
-                    }
-                }
-            }
+            return cameraPos.m_fFov;
         }
         return defaultFov;
     }
